The repair order window repeats the same logic in several places. Each customer and supplier branch of Init creates the order and sets up the partner selector, differing only in a true/false flag. Save and ShenHe each hold their own copy of "close on success, otherwise show the status". The product picker, the Quantity check and the Delete key handler use nested ifs for single decisions. Init also sets a send date that is always overwritten. Each rule should be stated once, so that changes to the close-or-report behaviour or to the customer/supplier split happen in one place, with no visible change in behaviour.

Init switches on the table text. For the customer pair it runs `this.order = obj ?? new ELLADOR.Data.Table.RepairS(true)` and `this.corSinfo1.Init(true)`. The supplier pair runs the same two lines with false and also relabels groupBoxShenHe. That is two copies of one pair of statements with one changing argument. I want the switch to decide only which side applies, as a nullable bool, and to create the order and initialize corSinfo1 once after it. The supplier branch keeps setting the header.

The default branch needs care. Today it asserts and leaves both the order and corSinfo1 untouched. A plain bool with a default would silently pick a side. A nullable bool that stays null in the default case keeps that behaviour: nothing is created and nothing is initialized. The `HasValue` check guards the shared lines. The header is now set a moment before the order is created rather than after. These are independent controls, so that ordering should not matter.

Init also assigns `DateTime.Now` to dateTimePickerSongXiu. Its own comment says InitOrder overwrites it with the order's StartDateTime. InitOrder runs unconditionally a few lines later, so the assignment never survives and I drop it together with its comment. If StartDateTime were ever a null nullable date, the picker would end up null under both versions, because the later write wins either way.

Save and ShenHe both end with the same shape. If the status is 操作成功 they call Close. Otherwise they pass `result.ToString()` to DrateNo.Utility.MessageWindow.Show. Save additionally re-enables buttonSave on failure. I move that shape into one private method that takes the EnumDatabaseStatus, closes or reports, and returns whether it closed. Save uses the return value to restore the button, and ShenHe just passes its result through. I prefer returning a bool over a callback for the failure case. The only extra failure step is one line in Save, and a bool keeps the helper trivial.

Inside Save, the result is first initialized to 操作成功 and then always overwritten by either Insert or Update. The initial value is dead, so a conditional expression on `this.order.Id == -1` says the same thing directly. Both calls already assign into the same variable, so they return the same enum type and the conditional compiles. The comment about -1 meaning "not yet stored" stays in place.

In Save, with an order whose Id is -1, Insert runs. If it returns a status other than 操作成功, the message shows that status and buttonSave becomes enabled again, the same as now. If it succeeds, the window closes and the button stays disabled. ShenHe still sets EndDateTime and Money before calling the order's ShenHe, so only the final reporting line changes.

SelectedProducts has a `doit` flag buried under three nested ifs. The rule is this. Without sale records every picked product is added. With records, a product whose Name matches none of them is added unless the user answers No to the prompt. I pull that rule into a small static helper that takes the records and the product name and returns whether to add. The loop shrinks to one condition around the existing Add.

I replace `Count(...) == 0` with `Any(...)`. That gives the same answer without walking the whole record list, and System.Linq is already imported. The comparison stays `!= MessageBoxResult.No`, not `== Yes`. Today only an explicit No skips the product, and any other result, for example if the window can be closed some other way, still adds it. The prompt text and its arguments stay character for character. The comment about matching by Name only stays with the loop.

Take records holding only "B" and a pick of "A". The old code counts zero matches, shows the prompt, and on No leaves doit false, so nothing is added. The new helper sees that Any is false, shows the same prompt, gets No and returns false, so nothing is added. With a pick of "B", both versions add the line without asking. With FanXiuHasSale off, saleRecords stays null and both versions add every pick.

CheckCellEditValue uses a switch with a single case and two separate ifs that both call Undo. I collapse it into one condition: the binding path is "Quantity", and either parsing fails or the value is zero or less. The `out value` from TryParse definitely assigns value before `value <= 0` is read, because of short-circuiting, so the local needs no initial value. For "abc", parsing fails and Undo runs. For "0", parsing succeeds, the value is not above zero and Undo runs. For "2.5", neither holds and the text stays. These are the same outcomes the existing comment describes, and other columns remain unchecked.

The Delete handler nests a SelectedItem null check inside the key check. Joining them with `&&` gives the same behaviour. I leave the cast to ProductSInRepairS as it is, and the comment about pList versus the order still holds.

Nothing public changes. The other caller constructs RepairCorS and calls `Init(base.TableText, this.DataTable as ELLADOR.Data.Table.RepairS)`, and that signature is untouched. A test should cover three things. Each of the four table texts still yields an order built with the right flag, and only the supplier ones relabel groupBoxShenHe. A failed Save shows the status and leaves the window open with buttonSave enabled. The Quantity cell still reverts "abc" and "0" but keeps "2.5".

@@ -41,27 +41,29 @@
         {
             this.TableText = tableText;
             this.Title = tableText.ToString();
+            // The customer pair creates a new order with true and initializes corSinfo1 the same
+            // way, the supplier pair uses false; any other table text leaves both untouched.
+            bool? keHu = null;
             switch (tableText)
             {
                 case DataTableText.客户坏件取回:
                 case DataTableText.客户坏件送修:
-                    // The customer pair creates a new order with true and initializes corSinfo1
-                    // the same way; the supplier pair below uses false.
-                    this.order = obj ?? new ELLADOR.Data.Table.RepairS(true);
-                    this.corSinfo1.Init(true);
+                    keHu = true;
                     break;
                 case DataTableText.供应商坏件返回:
                 case DataTableText.供应商坏件送修:
-                    this.order = obj ?? new ELLADOR.Data.Table.RepairS(false);
-                    this.corSinfo1.Init(false);
+                    keHu = false;
                     this.groupBoxShenHe.Header = "供应商坏件返回";
                     break;
                 default:
                     Debug.Assert(false);
                     break;
             }
-            // InitOrder later overwrites this with the order's StartDateTime.
-            this.dateTimePickerSongXiu.Value = DateTime.Now;
+            if (keHu.HasValue)
+            {
+                this.order = obj ?? new ELLADOR.Data.Table.RepairS(keHu.Value);
+                this.corSinfo1.Init(keHu.Value);
+            }
             this.dataGridObject.ItemsSource = this.pList;
             InitOrder();
             InitEvent();
@@ -96,13 +98,10 @@
             this.dataGridObject.CellEditEnding += (ss, ee) => CheckCellEditValue(ee);
             this.dataGridObject.KeyDown += (ss, ee) =>
             {
-                if (ee.Key == Key.Delete)
-                {
-                    // Delete removes only the selected line from pList; the order keeps its old
-                    // lines unless Save runs.
-                    if (this.dataGridObject.SelectedItem != null)
-                        this.pList.Remove((ELLADOR.Data.Table.ProductSInRepairS)this.dataGridObject.SelectedItem);
-                }
+                // Delete removes only the selected line from pList; the order keeps its old
+                // lines unless Save runs.
+                if (ee.Key == Key.Delete && this.dataGridObject.SelectedItem != null)
+                    this.pList.Remove((ELLADOR.Data.Table.ProductSInRepairS)this.dataGridObject.SelectedItem);
             };
         }
 
@@ -125,19 +124,11 @@
             if (ELLADOR.Data.Table.SysConfig.SysConfigParams.FanXiuHasSale)
                 saleRecords = AfterSaleServiceSUtility.SaleRecord.GetList(corSinfo1.SelectedObjectId);
 
+            // Products are matched by Name only. For example, picking "A" when the records
+            // hold only "B" asks the user, and No skips that product.
             foreach (var product in gp.Selected)
-            {
-                var doit = true;
-                // Products are matched by Name only. For example, picking "A" when the records
-                // hold only "B" asks the user, and No skips that product.
-                if (saleRecords != null)
-                    if (saleRecords.Count(f => f.Name == product.Name) == 0)
-                        if (DrateNo.Utility.MessageWindow.Show("", "没有'" + product.Name + "'的销售记录,是否继续?",
-                            MessageBoxButton.YesNo) == MessageBoxResult.No)
-                            doit = false;
-                if (doit)
+                if (ConfirmProduct(saleRecords, product.Name))
                     this.pList.Add(new ELLADOR.Data.Table.ProductSInRepairS() { ProductSId = product.Id, _ProductSName = product.Name });
-            }
         }
 
         private void CheckCellEditValue(DataGridCellEditEndingEventArgs ee)
@@ -149,16 +140,11 @@
             // The bound property path identifies the edited column; only Quantity is checked, and
             // other columns keep any input.
             string bindingPath = ((System.Windows.Data.Binding)((DataGridTextColumn)ee.Column).Binding).Path.Path;
-            double value = 0;
-            switch (bindingPath)
-            {
-                case "Quantity":
-                    // Text that is not a number, or a value of zero or less, is undone, so "abc"
-                    // or "0" revert while "2.5" stays.
-                    if (!double.TryParse(textBox.Text, out value)) textBox.Undo();
-                    else if (value <= 0) textBox.Undo();
-                    break;
-            }
+            double value;
+            // Text that is not a number, or a value of zero or less, is undone, so "abc" or "0"
+            // revert while "2.5" stays.
+            if (bindingPath == "Quantity" && (!double.TryParse(textBox.Text, out value) || value <= 0))
+                textBox.Undo();
         }
 
         private void Save()
@@ -173,17 +159,10 @@
             // The order gets a new list built from pList, so later grid edits do not reach it.
             this.order.ProductInRepairSList = this.pList.ToList();
 
-            var result = ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功;
             // An Id of -1 marks an order not yet stored, so it is inserted; any other Id is
             // updated.
-            if (this.order.Id == -1) result = this.order.Insert();
-            else result = this.order.Update();
-            if (result == ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功) Close();
-            else
-            {
-                DrateNo.Utility.MessageWindow.Show(result.ToString());
-                this.buttonSave.IsEnabled = true;
-            }
+            var result = this.order.Id == -1 ? this.order.Insert() : this.order.Update();
+            if (!CloseOnSuccess(result)) this.buttonSave.IsEnabled = true;
         }
 
         private void ShenHe()
@@ -193,9 +172,33 @@
             this.order.EndDateTime = this.dateTimePickerQuHui.Value;
             // An empty fee box completes the order without a fee.
             this.order.Money = this.doubleUpDownKeHuFeiYong.Value ?? 0;
-            var result = this.order.ShenHe();
-            if (result == ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功) Close();
-            else DrateNo.Utility.MessageWindow.Show(result.ToString());
+            CloseOnSuccess(this.order.ShenHe());
+        }
+
+        /// <summary>
+        /// Closes the window when result is 操作成功 and otherwise shows the returned status; the
+        /// return value tells whether the window was closed.
+        /// </summary>
+        private bool CloseOnSuccess(ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus result)
+        {
+            if (result != ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功)
+            {
+                DrateNo.Utility.MessageWindow.Show(result.ToString());
+                return false;
+            }
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a picked product may be added. Without sale records every product passes;
+        /// with them, a name that matches no record passes unless the user answers No.
+        /// </summary>
+        private static bool ConfirmProduct(IEnumerable<AfterSaleServiceSUtility.SaleRecord> saleRecords, string name)
+        {
+            if (saleRecords == null || saleRecords.Any(f => f.Name == name)) return true;
+            return DrateNo.Utility.MessageWindow.Show("", "没有'" + name + "'的销售记录,是否继续?",
+                MessageBoxButton.YesNo) != MessageBoxResult.No;
         }
     }
 }
